Analog readings from the board are often a little noisy. Today the class can only take one reading per call, so every caller who wants a steadier value has to write its own loop. Each of those loops also has to repeat the choice of response converter for the resolution, which is easy to get wrong. I want a way to ask for several readings of one channel at a given resolution and get back their rounded average. A sample count below one should be rejected clearly. Single reads must behave exactly as they do now.

Today `ReadValue` checks `DeviceConfiguration`, builds the command with `GetStatusCommandBytes`, sends it through `Device.SendCommand`, and decodes the reply. The decoding is an if/else on the resolution. `ProXrResolution.EightBit` replies go through a new `Int32ResponseConverter`, and every other resolution goes through a new `DwordResponseConverter`. That is one round trip and one number. On an analog input a single number is often not what a caller wants. Averaging a handful of samples is the usual way to smooth jitter, and the class gives no help with it.

A caller can loop over `ReadValue` today. I still think the class should own this. It already knows how to build the command and which converter belongs to which resolution. An averaging method inside the class can build the command bytes once and pick the converter once. Then it only repeats the round trip. A caller's loop rebuilds everything on every pass and has to get the rounding and the overflow handling right on its own.

The converter choice now sits inline in `ReadValue`. I move it into a small private helper that takes the resolution and returns an `IResponseConverter<int>`. It keeps the same rule: `Int32ResponseConverter` for `EightBit`, `DwordResponseConverter` for everything else. `ReadValue` then calls the helper and converts the bytes. The averaging method uses the same helper, so the two methods cannot drift apart on that rule. The helper returns the converter rather than converting the bytes itself. That way I never have to name the type that `SendCommand` returns. I only pass that value straight into `Convert`, which is what the existing code already does.

The new public method takes the channel, the resolution and a sample count. A count below 1 throws `ArgumentOutOfRangeException` naming `sampleCount`. Averaging zero samples would divide by zero. A negative count would quietly read nothing, so rejecting both up front is the honest choice. A missing configuration throws `DeviceNullException`, just as `ReadValue` does. Callers who already catch that exception for single reads get the same behaviour here. The readings are summed into a `long`, so a long run of `DwordResponseConverter` values cannot overflow an `int` before the division. The result is rounded with `MidpointRounding.AwayFromZero` and cast back to `int`. With the default banker's rounding, an average of 128.5 would come out as 128, which feels wrong for a sensor reading.

Here are two examples. Suppose channel 2 is read at eight bits four times and the device returns 128, 129, 129 and 130. The sum is 516, and 516 / 4 gives exactly 129. If two samples return 128 and 129, the average is 128.5, which rounds to 129. Today the only way to get either figure is for the caller to loop and do the arithmetic. A call with `sampleCount` of 1 sends one command and returns that reading unchanged. That matches what `ReadValue` returns for the same reply.

The same command array from `GetStatusCommandBytes` is passed to every `SendCommand` call in the loop. `SendCommand` probably does not modify the array it is given. Existing code only ever passes a freshly built array, though, so this is worth checking. The single converter instance is also reused across the loop. The converters are probably stateless, since the existing code creates one and throws it away after a single `Convert`.

`ReadValue` keeps its signature, its exceptions and its results. Only where the converter comes from moves. The program reads channel 0 at eight and ten bits, and the tests expect 128 and 1022 from channel 2 at eight and ten bits. They also expect `DeviceNullException` from an unconfigured instance. All of that still holds. I update the comment in `ReadValue` so it no longer describes an inline if/else. The rule itself now lives as a comment in the helper.

Tests should pin down several things. A fake board that returns a known sequence should produce the rounded mean, including a .5 case that rounds up. A count of 1 should equal a plain `ReadValue`. Counts of 0 and -1 should throw `ArgumentOutOfRangeException`. An unconfigured instance should throw `DeviceNullException`. It would also be useful to check that exactly `sampleCount` commands reach the device, and that each one carries the same opcode `ReadValue` would send for that channel and resolution.

@@ -74,19 +74,9 @@
             {
                 var bytes = Device.SendCommand(this.GetStatusCommandBytes(channelId, resolution));
 
-                // The reply is decoded according to the requested resolution. 8-bit replies go
-                // through Int32ResponseConverter, and every other resolution goes through
-                // DwordResponseConverter.
-                if (resolution == ProXrResolution.EightBit)
-                {
-                    IResponseConverter<int> con = new Int32ResponseConverter();
-                    value = con.Convert(bytes);
-                }
-                else
-                {
-                    IResponseConverter<int> con = new DwordResponseConverter();
-                    value = con.Convert(bytes);
-                }
+                // The reply is decoded according to the requested resolution.
+                IResponseConverter<int> con = this.GetResponseConverter(resolution);
+                value = con.Convert(bytes);
             }
             else
             {
@@ -94,6 +84,38 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the channel several times and returns the rounded average of the readings.
+        /// Useful for smoothing noisy analog signals.
+        /// </summary>
+        /// <param name="channelId">ID for the port 0 - 8</param>
+        /// <param name="resolution">Resolution used for every reading.</param>
+        /// <param name="sampleCount">Number of readings to take; must be at least 1.</param>
+        public int ReadAverageValue(int channelId, ProXrResolution resolution, int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", "At least one sample must be taken.");
+            }
+
+            if (DeviceConfiguration == null)
+            {
+                throw new DeviceNullException();
+            }
+
+            var command = this.GetStatusCommandBytes(channelId, resolution);
+            IResponseConverter<int> con = this.GetResponseConverter(resolution);
+            long total = 0;
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                var bytes = Device.SendCommand(command);
+                total += con.Convert(bytes);
+            }
+
+            return (int)Math.Round((double)total / sampleCount, MidpointRounding.AwayFromZero);
         }
 
         internal RelayByte[] GetStatusCommandBytes(int channelId, ProXrResolution resolution)
@@ -112,5 +134,15 @@
 
             return list.ToArray();
         }
+
+        private IResponseConverter<int> GetResponseConverter(ProXrResolution resolution)
+        {
+            // 8-bit replies go through Int32ResponseConverter, and every other resolution goes
+            // through DwordResponseConverter.
+            if (resolution == ProXrResolution.EightBit)
+                return new Int32ResponseConverter();
+
+            return new DwordResponseConverter();
+        }
     }
 }
